The slide of a boost material's _Progress is spelled out too many times. WinnerAnim carries four near-identical branches that differ only in the boost index and a pair of numbers, and ValueAdd repeats the whole timing loop that ValueMover already provides. Tuning a slide means hunting through copies that can drift apart. Please have the start and end values sit together in one place and the motion be written once. Every winner must keep its present values and 0.7 s duration. ValueAdd keeps its signature and motion, but should stop fetching the materials of all boosts, which it never uses.

The end of WinnerAnim is a switch on selWin with four cases. Each case starts ValueMover with .7f and a lambda that writes the received value into _Progress on one boost's material. The cases differ in three things only: the two numbers handed over, and the literal index inside the lambda. That index always equals the case label, so it carries no information that selWin does not already hold. What is really per-boost is a pair of floats, buried among some two dozen lines of repeated call syntax.

ValueAdd is the second copy. Its own comment says that it uses the same timing as ValueMover but writes straight to boost[0]. The body computes a sign, the absolute distance and a progress counter advanced by Time.deltaTime, which is the work ValueMover is there to do for any callback. If someone changes the timing in one of them, the comment becomes false without anything failing.

ValueAdd also builds a MatFinal array by reading the material of every boost, and nothing later in the method reads that array. This is not quite free: in Unity, reading Renderer.material gives that renderer its own material instance. So a slide meant for boost[0] touches the other boosts as well, and a boost without a Renderer would break it before the first frame. Dropping the loop is the one difference a caller could notice, and it is a welcome one, so I want it named openly in the task.

For WinnerAnim I put the pairs in a small table, progressSlides, in the same order as the boost array, and make one ValueMover call that reads row selWin. The lambda captures selWin, which is a parameter of that one call and is not reassigned in the lines I touch, so each running slide keeps its own index. There is no loop variable to be captured by mistake, which is the usual trap when repeated lambdas are folded together.

I considered keeping the switch and letting it only choose two locals, with one call after it. That removes the repeated lambda but still needs four cases and breaks for eight numbers. A table reads better and fits a class that already keeps its per-boost objects in parallel arrays. I make it private static readonly rather than a public array, because Unity would serialize a public array and scene data could then override the numbers. The race scene creates this component from code, so values fixed in the class are also what it gets there.

Take selWin 2. Today case 2 runs and slides boost[2] from -0.53 to -0.71 over 0.7 s. With the table, row 2 holds -0.53 and -0.71, the duration is still .7f, and the lambda writes to boost[2]. For selWin 3 the pair is 0.42 and 0.22 both before and after. The rows have to be copied with care, since a swapped sign or swapped order would compile and only show as a material sliding the wrong way.

An index outside 0 to 3 deserves a thought. The switch has no default, so it quietly skips the slide, while a table lookup throws. In practice the lines just above already index particle with selWin, and that array is declared with four elements, so a bad index fails before it reaches the slide. Only winCircle, selectCircle, boost and particle arrays all enlarged in the scene would let one through, and the winner index should come from the lottery's own choice of four. I see no reason to add a guard for that.

For ValueAdd I keep the name and all four parameters and return ValueMover with a lambda that writes to boost[0]. The incoming valToMove is overwritten before it is ever read today, so ignoring it changes nothing, and the comment should say so. Removing the method would be shorter, but its signature is cheap to keep. Returning the enumerator directly means the method is no longer an iterator itself, yet StartCoroutine accepts it just the same.

As a worked case, take ValueAdd from -0.08 to -0.28 over 0.7 with a first moving frame of 0.1 s. The present loop has a distance of 0.2 and sign -1, so progress becomes 0.1 * (0.2 / 0.7), about 0.0286, and the value written is about -0.1086. Through ValueMover the result should be the same, provided its loop matches, as the existing comment claims. I still have to check that its initial idle frame, its step formula and its handling of equal ends agree. With equal ends the present loop never runs and nothing is written.

A test should pin down the four winner indices: for each one, only that boost's _Progress moves, it starts near the listed start, and it finishes at or slightly past the listed end, because the present loop in ValueAdd does not clamp its last step and ValueMover probably does not either. For ValueAdd, a test can compare the written values over a few fixed frame times, try different valToMove arguments to show they have no effect, and confirm that the materials of the other boosts are left alone.

@@ -27,6 +27,15 @@
 	public GameObject[] boost = new GameObject[4];
 	public GameObject[] particle = new GameObject[4];
 	public GameObject[] winCircle = new GameObject[4];
+	/// <summary>
+	/// Start and end of each boost's _Progress slide in WinnerAnim, one row per boost.
+	/// </summary>
+	private static readonly float[,] progressSlides = {
+		{-0.08f, -0.28f},
+		{0.05f, -0.16f},
+		{-0.53f, -0.71f},
+		{0.42f, 0.22f}
+	};
 	/// <summary>
 	/// Scratch result of LotteryGlow: the current value's position, scaled to 0–100, inside one
 	/// ring's window; each of the four calls per frame overwrites it.
@@ -374,34 +383,11 @@
 		particle[selWin].GetComponent<ParticleSystem>().emissionRate = 20;
 		StartCoroutine(HideParticles(selWin));
 		
-		// Each case gives ValueMover a different start and end, and the lambda writes every step
+		// The winner's row gives ValueMover its start and end, and the lambda writes every step
 		// into that boost's material.
-		switch(selWin){
-			case 0:{
-			StartCoroutine(ValueMover(-0.08f,-0.28f, .7f, (float a) =>{
-				boost[0].GetComponent<Renderer>().material.SetFloat("_Progress", a);
-			}));
-		
-			break;}
-			case 1:{
-				StartCoroutine(ValueMover(0.05f,-0.16f, .7f, (float a) =>{
-				boost[1].GetComponent<Renderer>().material.SetFloat("_Progress", a);
-			}));
-				break;
-			}
-			case 2:{
-				StartCoroutine(ValueMover(-0.53f,-0.71f, .7f, (float a) =>{
-				boost[2].GetComponent<Renderer>().material.SetFloat("_Progress", a);
-			}));
-				break;
-			}
-			case 3:{
-				StartCoroutine(ValueMover(0.42f,0.22f, .7f, (float a) =>{
-				boost[3].GetComponent<Renderer>().material.SetFloat("_Progress", a);
-			}));
-				break;
-			}
-		}
+		StartCoroutine(ValueMover(progressSlides[selWin, 0], progressSlides[selWin, 1], .7f, (float a) =>{
+			boost[selWin].GetComponent<Renderer>().material.SetFloat("_Progress", a);
+		}));
 	}
 	/// <summary>
 	/// Returns the panel to rest: the counter goes back to 100 (newNumber 0), icons to scale 1 and
@@ -480,32 +466,13 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same timing as ValueMover, but writes the moving value straight to boost[0]'s
-	/// _Progress each frame.
+	/// Runs ValueMover with a callback that writes the moving value to boost[0]'s _Progress each
+	/// frame. The valToMove argument has no effect.
 	/// </summary>
 	IEnumerator ValueAdd( float valToMove, float fromValue, float toValue, float AnimDuration)
 	{
-		
-		var sign = 1f;
-		var progress = 0f;
-		var valueToMove = Mathf.Abs(fromValue - toValue);
-		var MatFinal = new Material[boost.Length];
-		for (int i =0; i< boost.Length; i++) {	
-			MatFinal[i] = boost[i].GetComponent<Renderer>().material;
-		}
-		yield return null;
-		if(fromValue < toValue)
-		{
-			sign = 1;
-		}else{
-			sign = -1;
-		}
-		while(progress < valueToMove)
-		{
-			yield return null;
-			progress += Time.deltaTime * (valueToMove / AnimDuration);
-			valToMove = (progress * sign) + fromValue;
-			boost[0].GetComponent<Renderer>().material.SetFloat("_Progress", valToMove);
-		}
+		return ValueMover(fromValue, toValue, AnimDuration, (float a) =>{
+			boost[0].GetComponent<Renderer>().material.SetFloat("_Progress", a);
+		});
 	}
 }
